The lower third text editor can only add and delete lines. If two lines are in the wrong order, the user has to retype them or delete and re-enter them. The view model should let the dialog move the selected line one position up or down, keep it selected afterwards, and make each direction unavailable when there is nowhere to go. Adding and deleting stay as they are.

The view model holds the lines in TextItems, an ObservableCollection, and offers exactly two commands on them, AddCommand and DeleteCommand. Neither changes the order of lines that already exist. For a lower third the order is probably what decides which text lands in which row, so a swapped name and title is an easy mistake. With entries "Host" and "Anna" at indexes 0 and 1, nothing here turns them round; the user must overwrite both values or remove one and type it again.

I add MoveUpCommand and MoveDownCommand next to the existing pair, built the same way as DeleteCommand: a RelayCommand with an action and a parameterless check. Two commands suit this better than one taking a direction parameter, because each needs its own availability and the commands already here take no parameter. Swapping the Value of two neighbouring items would also reorder the text, but the collection's own Move carries the whole item along, so whatever the dialog has bound to that item travels with it. Removing and reinserting would do that too, but it makes the item vanish for a moment, and a bound list is likely to drop its selection.

The checks have to be exact at the ends. Moving up needs a selected index above 0 and below Count; moving down needs an index of at least 0 whose successor is still below Count. With "Host", "Anna" and index 1, up is allowed and gives "Anna", "Host" with index 0 selected, while down is refused because 2 is not below 2. With a single line at index 0 both are refused, and the same holds for index -1, meaning no selection. The actions repeat the check themselves, so a direct Execute out of range does nothing instead of throwing from Move.

Selection needs some care. A list bound to SelectedTextItemIndex may follow the moved item and write the new index back while Move is still running. If I then computed the destination from the property, I would step twice. So the destination is worked out first and passed in, and the property is set to that value after the move. When the binding has already set it, the setter receives an equal value, and without a bound list the assignment is what keeps the line selected.

A test should pin down both directions on a three-line list, the resulting index, the refusals at the first and last line, and the no-selection case. It should also confirm that the reordered sequence ends up in the saved texts; those are probably taken from TextItems in order, which still has to be checked. The dialog's markup needs two buttons bound to the new commands before users see any of this. The constructor signature stays the same, so ExternalSimpleActionConfigViewModel keeps creating this view model as it does today.

@@ -22,6 +22,8 @@
 
 		public ICommand AddCommand { get; }
 		public ICommand DeleteCommand { get; }
+		public ICommand MoveUpCommand { get; }
+		public ICommand MoveDownCommand { get; }
 
 
 		private int _selectedTextItemIndex;
@@ -56,6 +58,42 @@
 
 			AddCommand = new RelayCommand(Add);
 			DeleteCommand = new RelayCommand(Delete, CanDelete);
+			MoveUpCommand = new RelayCommand(MoveUp, CanMoveUp);
+			MoveDownCommand = new RelayCommand(MoveDown, CanMoveDown);
+		}
+
+		private void MoveUp()
+		{
+			if (CanMoveUp())
+			{
+				MoveSelectedTo(SelectedTextItemIndex - 1);
+			}
+		}
+
+		public bool CanMoveUp()
+		{
+			return SelectedTextItemIndex > 0 && TextItems.Count > SelectedTextItemIndex;
+		}
+
+		private void MoveDown()
+		{
+			if (CanMoveDown())
+			{
+				MoveSelectedTo(SelectedTextItemIndex + 1);
+			}
+		}
+
+		public bool CanMoveDown()
+		{
+			return SelectedTextItemIndex >= 0 && TextItems.Count > SelectedTextItemIndex + 1;
+		}
+
+		private void MoveSelectedTo(int target_index)
+		{
+			TextItems.Move(SelectedTextItemIndex, target_index);
+			// A bound list may already have changed the selected index during the move, so the
+			// target is set as is and not derived from the current index.
+			SelectedTextItemIndex = target_index;
 		}
 
 		private void Add()
